The settlement tests check each enum-to-label mapping on only one of the row or total types. They also check the time format with a single afternoon timestamp. A label that drifts on one type, such as a trade type shown differently on write-off rows than on agent rows, would pass unnoticed. So would a time format that loses leading zeros or switches to a 12-hour clock. Every label we already rely on should be checked on every type that exposes it. Both time fields should be checked on every row type, including early-morning and late-evening times. The case where both amounts are missing should also be covered.

The header comment says each row maps its trade, settlement, audit and verification enums to labels and writes times as "yyyy/MM/dd HH:mm". Totals also carry a trade-type label. So the same mapping is exposed in many places. The trade type appears on three row types and two total types. Settlement type and verification status each appear on three row types. Audit status appears only on the worker row.

Today each label string that the suite knows is tied to one type. "管理费" is checked through the agent row. "罚款" is checked through the agent total and the write-off row. "充值" and "赔付" are checked only on the worker row and worker total. Nothing asserts that, for example, a write-off row with `TradeTypeEnum.Recharge` also reads "充值". If each class has its own switch, or a shared helper gains a per-type override, a label can drift on one type while every existing test stays green. The gap is in coverage, not in any single assertion.

The fix I want is a small theory per enum, with one `InlineData` row for each value whose label the file already asserts somewhere. Inside, the theory assigns that value to every type that exposes the enum and checks that each one gives the expected string. I use only enum members and label strings that already appear in the file. That keeps the cases grounded: I am not guessing the label for a member I have never seen checked. The trade-type theory covers `ManagementFee`, `Fine`, `Recharge` and `Compensation` on both agent and worker rows and totals, and on the write-off row. The settlement-type theory covers `MerchantDeduction`, `WorkerRecharge` and `WorkerDeduction` across the three row types. The verification-status theory covers `PartlyVerified`, `Verified` and `Unverified` the same way.

Another shape the file suggests is to repeat the existing fact style and write one fact per type with every label inside it. That gives many near-identical methods and hides which enum value failed. A theory reports the failing `InlineData` row directly, and adding a value later is one line. xUnit accepts enum constants in `InlineData`, so no extra import or member-data plumbing is needed.

Audit status stays out of the label theories. It exists on only one type, so there is nothing to compare, and I would only be adding values whose labels I would have to invent.

The time format has a similar blind spot. The single timestamp `At` is 14:07:09 on 5 March. That proves the seconds are dropped and that month and day carry a leading zero. It says nothing about a zero hour, because 14 reads the same in "HH" and in "H", though a botched "hh" that falls back to 12-hour form would show it as 02. It also says nothing about the minute at the edges of a day. It also does not cover both time fields on every row type. The write-off and agent rows set only `TradeTime`. The worker row sets only `VerificationTime`.

I add two more timestamps next to `At`. The first is `EarlyAt`, 00:03:59 on 2 January 2024. It should read "2024/01/02 00:03". That pins zero-padding on the month, the day and a zero hour, and it shows 59 seconds are truncated, not rounded up to 00:04. The second is `LateAt`, 23:59:59 on 31 December 2024. It should read "2024/12/31 23:59". Under a 12-hour format it would come out as "11:59". Rounding would roll it into the next year.

The expected strings for the three timestamps follow from the format in the header comment. At gives "2024/03/05 14:07", which matches what the existing facts expect. EarlyAt under "yyyy/MM/dd HH:mm" gives "2024/01/02 00:03". LateAt gives "2024/12/31 23:59". A regression to "hh" would turn EarlyAt into "12:03" and LateAt into "11:59". The new cases catch both, and so would the At case, since 14 shows as 02.

For the time checks I use one fact that calls a private helper three times, once per timestamp. `DateTime` cannot go into `InlineData`, so a theory would need member data or split integer fields. A helper taking the time and the expected string is simpler and stays readable. The helper builds each row type with both `TradeTime` and `VerificationTime` set to the given time, then checks all six strings. This relies on every row type exposing a settable `VerificationTime` and `TradeTime`. The worker row already sets `VerificationTime`, and the other two already set `TradeTime`. Because each row has a matching string property for the other field, the setter very probably exists as well, but I still have to check that it compiles.

On the amounts, the existing comment says a missing amount counts as zero, and the tests cover one side missing at a time. The case where both are missing is not asserted. Under that rule it gives 0 − 0, so `WaittingVerification` and `WaittingVerificationAll` should be 0 for default-constructed rows of all three types. This belongs at the end of that existing test, so all the missing-as-zero cases sit together. It is a good guard: an implementation that returned null when both sides are null, in the style of the total groups, would fail here and nowhere else.

I leave the nullable totals alone. The worker total's `ActualAmount` test already shows that a null worker subsidy makes it null. I do not assert the same for `PlatformSubsidyAmount`, because nothing in the file establishes that it behaves the same way, and I would be encoding a guess.

The header comment has to grow a sentence. It should say that each label is expected to read the same on every type that exposes it, and that times keep leading zeros and a 24-hour clock. That way it still describes what the file checks. No existing assertion is dropped or loosened. Every new case only adds coverage on values and strings the file already treats as correct.

One subtlety: "/" in a custom .NET date format is the culture's date separator. The existing expectations already depend on it rendering as "/", so the new ones take on no new assumption. If the suite ever runs under a culture with a different separator, all these checks would fail together, which is the right signal.

@@ -3,7 +3,8 @@
  * verify as SettlementAmount minus VerificationAmount, maps its trade, settlement, audit and
  * verification enums to labels, and writes times as "yyyy/MM/dd HH:mm". Total rows add three
  * nullable parts per group and give null when any part is null. The response envelopes start with
- * empty lists and non-null totals.
+ * empty lists and non-null totals. Every label must read the same on every row and total type that
+ * exposes its enum, and both time fields on every row type keep leading zeros and a 24-hour clock.
  */
 using System;
 using DomainModel.Aggregate;
@@ -22,6 +23,18 @@
         /// them.
         /// </summary>
         private static readonly DateTime At = new DateTime(2024, 3, 5, 14, 7, 9);
+
+        /// <summary>
+        /// Just after midnight on a single-digit month and day, so the expected strings show the
+        /// leading zeros, the zero hour and that 59 seconds are dropped rather than rounded up.
+        /// </summary>
+        private static readonly DateTime EarlyAt = new DateTime(2024, 1, 2, 0, 3, 59);
+
+        /// <summary>
+        /// The last minute of the year, so the expected strings show the hour stays on a 24-hour
+        /// clock and the seconds do not roll the time into the next year.
+        /// </summary>
+        private static readonly DateTime LateAt = new DateTime(2024, 12, 31, 23, 59, 59);
 
         [Fact]
         public void AgentSettlementRowShowsAmountToVerifyLabelsAndTimes()
@@ -57,6 +70,10 @@
             Assert.Equal(100m, new WorkerSettlementResponseInfo { SettlementAmount = 100m }.WaittingVerificationAll);
             Assert.Equal(-30m, new VerificationDetailResponseInfo { VerificationAmount = 30m }.WaittingVerification);
             Assert.Equal(100m, new VerificationDetailResponseInfo { SettlementAmount = 100m }.WaittingVerification);
+            // With both amounts missing, every row type has 0 − 0, which leaves 0 to verify.
+            Assert.Equal(0m, new AgentSettlementResponseInfo().WaittingVerification);
+            Assert.Equal(0m, new WorkerSettlementResponseInfo().WaittingVerificationAll);
+            Assert.Equal(0m, new VerificationDetailResponseInfo().WaittingVerification);
         }
 
         [Fact]
@@ -83,6 +100,23 @@
             Assert.Equal("", total.TradeTypeStr);
         }
 
+        /// <summary>
+        /// A trade type must read the same on every row and total that shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(TradeTypeEnum.ManagementFee, "管理费")]
+        [InlineData(TradeTypeEnum.Fine, "罚款")]
+        [InlineData(TradeTypeEnum.Recharge, "充值")]
+        [InlineData(TradeTypeEnum.Compensation, "赔付")]
+        public void TradeTypeLabelIsTheSameOnEveryRowAndTotal(TradeTypeEnum tradeType, string expected)
+        {
+            Assert.Equal(expected, new AgentSettlementResponseInfo { TradeType = tradeType }.TradeTypeStr);
+            Assert.Equal(expected, new AgentSettlementTotal { TradeType = tradeType }.TradeTypeStr);
+            Assert.Equal(expected, new WorkerSettlementResponseInfo { TradeType = tradeType }.TradeTypeStr);
+            Assert.Equal(expected, new WorkerSettlementsResponseTotal { TradeType = tradeType }.TradeTypeStr);
+            Assert.Equal(expected, new VerificationDetailResponseInfo { TradeType = tradeType }.TradeTypeStr);
+        }
+
         [Fact]
         public void WorkerSettlementRowsAndTotals()
         {
@@ -127,6 +161,34 @@
             Assert.Equal("", total.TradeTypeStr);
         }
 
+        /// <summary>
+        /// A settlement type must read the same on agent, worker and write-off rows.
+        /// </summary>
+        [Theory]
+        [InlineData(SettlementTypeEnum.MerchantDeduction, "商户扣款")]
+        [InlineData(SettlementTypeEnum.WorkerRecharge, "师傅充值")]
+        [InlineData(SettlementTypeEnum.WorkerDeduction, "师傅扣款")]
+        public void SettlementTypeLabelIsTheSameOnEveryRow(SettlementTypeEnum settlementType, string expected)
+        {
+            Assert.Equal(expected, new AgentSettlementResponseInfo { SettlementType = settlementType }.SettlementTypeStr);
+            Assert.Equal(expected, new WorkerSettlementResponseInfo { SettlementType = settlementType }.SettlementTypeStr);
+            Assert.Equal(expected, new VerificationDetailResponseInfo { SettlementType = settlementType }.SettlementTypeStr);
+        }
+
+        /// <summary>
+        /// A verification status must read the same on agent, worker and write-off rows.
+        /// </summary>
+        [Theory]
+        [InlineData(VerificationStatusEnum.PartlyVerified, "部分核销")]
+        [InlineData(VerificationStatusEnum.Verified, "已核销")]
+        [InlineData(VerificationStatusEnum.Unverified, "未核销")]
+        public void VerificationStatusLabelIsTheSameOnEveryRow(VerificationStatusEnum status, string expected)
+        {
+            Assert.Equal(expected, new AgentSettlementResponseInfo { VerificationStatus = status }.VerificationStatusStr);
+            Assert.Equal(expected, new WorkerSettlementResponseInfo { VerificationStatus = status }.VerificationStatusStr);
+            Assert.Equal(expected, new VerificationDetailResponseInfo { VerificationStatus = status }.VerificationStatusStr);
+        }
+
         [Fact]
         public void WriteOffRowShowsItsSettlementLabelsAndTimes()
         {
@@ -152,6 +214,33 @@
         }
 
         [Fact]
+        public void EveryRowWritesBothTimesWithLeadingZerosAndA24HourClock()
+        {
+            AssertTimesShowAs(At, "2024/03/05 14:07");
+            // A 12-hour format would show these as 12:03 and 11:59.
+            AssertTimesShowAs(EarlyAt, "2024/01/02 00:03");
+            AssertTimesShowAs(LateAt, "2024/12/31 23:59");
+        }
+
+        /// <summary>
+        /// Sets both times on every row type to <paramref name="time"/> and checks that all six
+        /// strings read <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertTimesShowAs(DateTime time, string expected)
+        {
+            var agent = new AgentSettlementResponseInfo { TradeTime = time, VerificationTime = time };
+            var worker = new WorkerSettlementResponseInfo { TradeTime = time, VerificationTime = time };
+            var detail = new VerificationDetailResponseInfo { TradeTime = time, VerificationTime = time };
+
+            Assert.Equal(expected, agent.TradeTimeStr);
+            Assert.Equal(expected, agent.VerificationTimeStr);
+            Assert.Equal(expected, worker.TradeTimeStr);
+            Assert.Equal(expected, worker.VerificationTimeStr);
+            Assert.Equal(expected, detail.TradeTimeStr);
+            Assert.Equal(expected, detail.VerificationTimeStr);
+        }
+
+        [Fact]
         public void SettlementEnvelopesStartNonNull()
         {
             var agent = new AgentSettlementResponse();
